The tree thinning barely mixes the keep/destroy mask. Trees early in the child order are kept far more often than later ones, so thinned areas look lopsided. Level designers want an inspector option that gives every tree an equal chance to be kept. Existing scenes must behave as they do now.

Today the mask starts with the first floor(nTotalTree × percent) entries set to true. It is then "shuffled" by (int)(0.5f × nTotalTree) passes, and each pass swaps a random entry with entry 0. An entry at index 1 or above only changes when the random index lands on it. With n/2 passes, each such index is hit with probability 1 − (1 − 1/n)^(n/2), which is about 0.4. Take 10 trees and 4 horses. The percent is 0.4, so indices 0–3 start true and 5 passes run. Index 3 is left alone with probability 0.9^5 ≈ 0.59. Index 9 can only turn true if it is hit while entry 0 holds true. So the first children in the hierarchy survive much more often than the last ones, and that is the lopsidedness.

The proper cure is a full Fisher–Yates pass. Walk i from nTotalTree − 1 down to 1 and swap entry i with a random entry in [0, i]. Random.Range(0, i + 1) gives exactly that, because Range excludes its upper bound. I put this behind a public bool, bFullShuffle, that defaults to false, rather than replacing the old loop. The level randomness players are used to then stays the same for every existing prefab and scene. Designers opt in per object in the inspector. Changing the pass count in the old loop would still only ever swap with entry 0, so it would not remove the bias.

The number of kept trees does not change in either mode. Both modes only permute the mask, so with 10 trees at 0.4 exactly 4 survive. With the option on, each tree survives with probability exactly 0.4 instead of depending on its child index. With zero or one tree the Fisher–Yates loop does not run, which matches the old loop doing nothing harmful for those sizes. The destroy and replace logic below, including the leafless swap in scene index 4, reads arrTree as before and needs no change. A test should seed Random, check that the kept count equals floor(total × percent) in both modes, and check over many runs that with the option on, the keep rates for the first and last index are roughly equal.

@@ -9,6 +9,8 @@
 public class RandomActiveTree : MonoBehaviour 
 {
 	int nTotalTree;
+	// When true, the keep/destroy mask gets a full shuffle so every tree has the same chance to be kept.
+	public bool bFullShuffle = false;
 
 	void Awake()
 	{
@@ -68,15 +70,29 @@
 			}
 			
 			//从0-nTotalTree中，随机选择nTotalTree*50%次，交换数据，使树木的显示随机。
-			nTempTree = (int)( 0.5f * nTotalTree );
-			for ( int i = 0; i < nTempTree; i ++ )
+			if( bFullShuffle )
 			{
-				// Each pass swaps a random entry with entry 0. Range excludes its upper bound, so
-				// every index it returns is valid.
-				int nRandomIndex = Random.Range(0,nTotalTree);
-				bool bTempShow = arrTree[nRandomIndex];
-				arrTree[nRandomIndex] = arrTree[0];
-				arrTree[0] = bTempShow;
+				// Fisher-Yates: swap each entry, from the end, with a random entry at or before it.
+				for ( int i = nTotalTree - 1; i > 0; i -- )
+				{
+					int nRandomIndex = Random.Range(0,i + 1);
+					bool bTempShow = arrTree[nRandomIndex];
+					arrTree[nRandomIndex] = arrTree[i];
+					arrTree[i] = bTempShow;
+				}
+			}
+			else
+			{
+				nTempTree = (int)( 0.5f * nTotalTree );
+				for ( int i = 0; i < nTempTree; i ++ )
+				{
+					// Each pass swaps a random entry with entry 0. Range excludes its upper bound, so
+					// every index it returns is valid.
+					int nRandomIndex = Random.Range(0,nTotalTree);
+					bool bTempShow = arrTree[nRandomIndex];
+					arrTree[nRandomIndex] = arrTree[0];
+					arrTree[0] = bTempShow;
+				}
 			}
 			
 			//disable or destroy tree.
